When a caller passes a category, unit or bundled family name that is not known, the refusal lists every valid token and leaves the caller to find the one it meant. A typo like "Wlals", or a case slip like "MM", gets the same answer as a word that is nowhere near any token. Those three refusals should also say which known tokens are close to the one passed, in the message and as a field the caller can act on. The existing message text, code and fields must stay as they are.

This class exists so that a refused call comes back with enough to fix it, not just to retry it. The class summary says so directly. Three factories handle a token the resolver could not match: CategoryUnknown, UnknownUnit and BundledFamilyUnknown. Each one carries the full list of valid tokens (validCategories, validUnits, available). None of them relates that list to what was actually passed. The caller gets "Unknown unit 'MM'. Use one of: …" and has to compare the token against the whole list itself. That is the gap.

The fix belongs in the refusal, not in the resolvers. Both the token and the valid list are already handed to these factories. CategoryResolver passes BenchQueryService.KnownCategories, BenchQueryService passes ParamUnits.Tokens, and BundledLoadPlan passes Available(table). The refusal therefore has everything it needs to rank the candidates, and all three callers benefit without any of their lines changing. The signatures stay as they are, so every existing call keeps compiling.

I want a shared ranking helper that takes a token and the candidate list. It returns at most a few candidates, closest first, and only those within a distance that depends on the token's length. Before comparing, both sides are normalised: lower-cased with the invariant culture, with whitespace, underscores and hyphens dropped. That way "Curtain_Wall", "curtain wall" and "CurtainWall" all compare alike. The distance is optimal string alignment. Insertion, deletion, substitution and swapping two neighbours each cost one. Transposed letters are the most common typo in names typed by hand or by a model, so a plain Levenshtein would rank "wlals" worse than it deserves.

The threshold needs care because unit tokens are very short. With a flat limit of one edit, a two-character token like "mn" would sit one edit away from most two-character units and from any one-character unit. A list of three such hits is noise, not a hint. So tokens shorter than three normalised characters get a limit of zero. They are suggested only candidates that differ from them in case, spacing, hyphens or underscores, which catches "MM" for "mm". From three characters up, the limit is a third of the length, clamped between one and a constant cap of three. Four characters allow one edit, six allow two, and anything from nine up allows three. A second constant caps the list at three suggestions. Past that the hint just repeats validCategories.

Ranking uses OrderBy on the distance, and that sort is stable. Candidates the same distance away therefore keep the order the caller's list gave them. A Distinct before the ranking keeps a duplicated token from taking two of the three slots. Distinct keeps the first occurrence, so the order stays predictable as well. An empty normalised token, for example one made only of underscores, returns an empty list straight away. Otherwise the zero limit would match any candidate that also normalises to nothing.

The field goes in as "suggestions" and is always present, empty when nothing is close. ViewNotFound already follows that convention with triedNames: the caller can tell "nothing close" apart from "this refusal does not suggest". The key does not collide with "type", "requestId", "message" or "code". Payload copies fields over the base keys with the indexer, so a colliding name would silently replace one of them. "suggestions" is safe. Adding a key leaves every existing key and value in place, so a caller that matches code or reads validUnits sees the same thing it sees today.

For the message, I append one sentence to the end of the existing text only when there is something to suggest: " Did you mean 'walls'?" or " Did you mean 'mm', 'cm'?". The existing sentences stay exactly as they are, so anything that matches the start of the message still matches. When the list is empty, nothing is appended and the message is character for character what it is now.

Here is an example, assuming the category list holds "walls", "doors" and "windows". CategoryUnknown("Wlals", …) currently gives "Unknown category 'Wlals'. Pass a token from validCategories, or an OST_* BuiltInCategory name." with the fields category, validCategories and acceptsBuiltInCategory. With the change, "wlals" has five characters, so the limit is one. "walls" is one swap away, while "doors" and "windows" are far past the limit. The message gains " Did you mean 'walls'?" and the fields gain suggestions ["walls"].

A second example, assuming the unit list holds "mm", "cm" and "m". UnknownUnit("MM", …) currently gives "Unknown unit 'MM'. Use one of: mm, cm, m, or a full autodesk.unit.unit id." With the change, the token normalises to "mm", which is under three characters, so the limit is zero. "mm" matches at distance zero and nothing else does. The message ends with " Did you mean 'mm'?" and suggestions is ["mm"]. A mistyped full id such as "autodesk.unit.unit:milimeters-1.0.0" allows three edits, but it is long and every short token is far from it. It gets an empty suggestions list and the message stays unchanged, which is right: the valid-list sentence already tells the caller what to do.

An OST_* name with a typo is not helped. "OST_Wallz" normalises to "ostwallz", which is probably more than the allowed two edits from any plain token. The message already tells the caller that OST_* names are accepted, and suggesting BuiltInCategory names would need a list this class does not have. UnitSpecMismatch is left alone too. There the unit is known and merely wrong for the spec, and validUnits is already the short, exact answer. ParamUnresolved has no candidate names at all.

The rest follows from that. The class summary gains a sentence saying that unknown-token refusals name the nearest known tokens. The three factories' doc comments say they carry the suggestions. CategoryUnknown's inline comment describes the new field. UnknownUnit and BundledFamilyUnknown change from expression bodies to block bodies so the suggestions are computed once and used for both the message and the field. The normalise and distance helpers are private statics at the end of the class. The ranking and sentence helpers sit next to the factories, before Unwrap.

A test should check several things. Each of the three factories carries suggestions even when it is empty, and the message is unchanged in that case. A transposition such as "wlals" ranks "walls" first. Ties keep the input order and duplicates do not fill two slots. No more than three come back. A two-character token gets only a case or separator match. An all-underscore token yields nothing. The test should also assert that code, the existing fields and the existing message prefix are identical to today's for each factory.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A refusal that leaves the document untouched. It carries a stable <c>code</c> and the fields that let the caller
-/// fix the call rather than retry it. <see cref="Payload"/> turns the message, the code and the fields into the error
+/// fix the call rather than retry it. Where the caller passed a token that is not known, the fields also name the
+/// known tokens nearest to it. <see cref="Payload"/> turns the message, the code and the fields into the error
 /// response.
 /// </summary>
 internal sealed class PredicateRefusal : System.ArgumentException
@@ -30,6 +31,18 @@
     /// </summary>
     private const string WallDzMoveHint =
         "A wall's height comes from its levels and its base offset, so a vertical move does not move it. Set the wall's base constraint and Base Offset instead.";
+
+    /// <summary>
+    /// At most this many near tokens are suggested. A longer list stops being a hint and repeats the valid list.
+    /// </summary>
+    private const int MaxSuggestions = 3;
+
+    /// <summary>
+    /// The largest edit distance a suggestion may lie from the token passed. A token shorter than three characters
+    /// gets only suggestions that differ from it in case, spaces, hyphens or underscores; longer tokens allow one edit
+    /// per three characters, at least one and at most this many.
+    /// </summary>
+    private const int MaxSuggestionDistance = 3;
 
     /// <summary>
     /// The constructor is private, so refusals are built only through the factories below. As an
@@ -88,21 +101,25 @@
     }
 
     /// <summary>
-    /// A category name that matches no known token. Carries the tokens the caller may pass instead, and notes that an
-    /// OST_* BuiltInCategory name is accepted too.
+    /// A category name that matches no known token. Carries the tokens the caller may pass instead, the ones closest
+    /// to what was passed, and notes that an OST_* BuiltInCategory name is accepted too.
     /// </summary>
     internal static PredicateRefusal CategoryUnknown(string category, IReadOnlyList<string> validCategories)
     {
         // acceptsBuiltInCategory is always true here. It tells the caller that an OST_* name would
-        // also be accepted.
-        return new PredicateRefusal(
-            "Unknown category '" + category + "'. Pass a token from validCategories, or an OST_* BuiltInCategory name.",
+        // also be accepted. suggestions holds the valid tokens nearest to the one passed, closest
+        // first, and is empty when none is close enough.
+        var suggestions = Suggestions(category, validCategories);
+        return new PredicateRefusal(
+            "Unknown category '" + category + "'. Pass a token from validCategories, or an OST_* BuiltInCategory name." +
+            SuggestionSentence(suggestions),
             "category_unknown",
             new Dictionary<string, object>
             {
                 ["category"] = category,
                 ["validCategories"] = validCategories,
                 ["acceptsBuiltInCategory"] = true,
+                ["suggestions"] = suggestions,
             });
     }
 
@@ -202,13 +219,18 @@
             new Dictionary<string, object> { ["scheduleId"] = scheduleId, ["parameter"] = parameter });
 
     /// <summary>
-    /// A unit token that is not known. Carries the units the caller may use.
+    /// A unit token that is not known. Carries the units the caller may use, and the ones closest to the token passed.
     /// </summary>
     internal static PredicateRefusal UnknownUnit(string unit, IReadOnlyList<string> validUnits)
-        => new(
-            $"Unknown unit '{unit}'. Use one of: {string.Join(", ", validUnits)}, or a full autodesk.unit.unit id.",
+    {
+        // suggestions is always set, even when empty, so the caller can tell that no unit was close.
+        var suggestions = Suggestions(unit, validUnits);
+        return new PredicateRefusal(
+            $"Unknown unit '{unit}'. Use one of: {string.Join(", ", validUnits)}, or a full autodesk.unit.unit id." +
+            SuggestionSentence(suggestions),
             UnitUnknownCode,
-            new Dictionary<string, object> { ["unit"] = unit, ["validUnits"] = validUnits });
+            new Dictionary<string, object> { ["unit"] = unit, ["validUnits"] = validUnits, ["suggestions"] = suggestions });
+    }
 
     /// <summary>
     /// A unit that does not fit the parameter's spec. Carries the units that do, if any.
@@ -315,13 +337,19 @@
             });
 
     /// <summary>
-    /// A bundled family name the add-in does not ship. Carries the names it does ship.
+    /// A bundled family name the add-in does not ship. Carries the names it does ship, and the ones closest to the
+    /// name passed.
     /// </summary>
     internal static PredicateRefusal BundledFamilyUnknown(string bundled, IReadOnlyList<string> available)
-        => new(
-            $"'{bundled}' is not a family the add-in ships. The bundled families are: {string.Join(", ", available)}.",
+    {
+        // suggestions is always set, even when empty, so the caller can tell that no name was close.
+        var suggestions = Suggestions(bundled, available);
+        return new PredicateRefusal(
+            $"'{bundled}' is not a family the add-in ships. The bundled families are: {string.Join(", ", available)}." +
+            SuggestionSentence(suggestions),
             "bundled_family_unknown",
-            new Dictionary<string, object> { ["bundled"] = bundled, ["available"] = available });
+            new Dictionary<string, object> { ["bundled"] = bundled, ["available"] = available, ["suggestions"] = suggestions });
+    }
 
     /// <summary>
     /// A bundled family whose folder or file is missing from this install.
@@ -333,6 +361,42 @@
                 : "'" + bundled + "' is a bundled family, but its file is not in this install's bundled families folder. Load it from a family library (libraryRef) or a managed path instead.",
             "bundled_family_unavailable",
             new Dictionary<string, object> { ["bundled"] = bundled, ["reason"] = reason });
+
+    /// <summary>
+    /// The candidates nearest to the token, closest first, at most <see cref="MaxSuggestions"/> of them. Empty when
+    /// none lies within the distance the token's length allows.
+    /// </summary>
+    private static IReadOnlyList<string> Suggestions(string token, IReadOnlyList<string> candidates)
+    {
+        var wanted = Normalize(token);
+        if (wanted.Length == 0)
+        {
+            return new List<string>();
+        }
+
+        // Short tokens sit one edit from too many others, so they only match after normalising.
+        // For example, "MM" matches "mm", and "wlals" (five characters, one edit) matches "walls".
+        var limit = wanted.Length < 3 ? 0 : System.Math.Clamp(wanted.Length / 3, 1, MaxSuggestionDistance);
+
+        // OrderBy is stable, so candidates at the same distance keep the order they were given in.
+        return candidates
+            .Distinct()
+            .Select(candidate => (Candidate: candidate, Distance: EditDistance(wanted, Normalize(candidate))))
+            .Where(x => x.Distance <= limit)
+            .OrderBy(x => x.Distance)
+            .Take(MaxSuggestions)
+            .Select(x => x.Candidate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The sentence appended to a message when there are suggestions; nothing when there are none, so the message
+    /// stays as it was.
+    /// </summary>
+    private static string SuggestionSentence(IReadOnlyList<string> suggestions)
+        => suggestions.Count == 0
+            ? string.Empty
+            : " Did you mean '" + string.Join("', '", suggestions) + "'?";
 
     /// <summary>
     /// The first refusal found in the exception, its inner exceptions, or the exceptions an aggregate holds; null when
@@ -390,4 +454,46 @@
 
         return payload;
     }
+
+    /// <summary>
+    /// The token lower-cased, without whitespace, hyphens or underscores, so "Curtain_Wall" and "curtain wall"
+    /// compare alike.
+    /// </summary>
+    private static string Normalize(string token)
+        => new(token.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>
+    /// The optimal string alignment distance: inserting, deleting or replacing a character, or swapping two neighbours,
+    /// each costs one.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+        {
+            d[i, 0] = i;
+        }
+
+        for (var j = 0; j <= b.Length; j++)
+        {
+            d[0, j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                var best = System.Math.Min(System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    best = System.Math.Min(best, d[i - 2, j - 2] + 1);
+                }
+
+                d[i, j] = best;
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
 }
